Every configured sale parameter gives the reception return grid two neighbouring columns, one for the value and one for the percent. Both carry the same header text and the same column name, so a user cannot tell which cell takes an amount and which takes a percent, and anything that finds a column by name cannot tell them apart. The percent column should show the parameter name followed by a percent sign (just the sign when the parameter has no name) and have a column name of its own. The value column's header and name, field names, order, colours and editability must stay as they are.

For each parameter that is not null, CreateColumn builds two grid columns. The first is bound to the field passed in, such as ParameterA, and uses the value editor. The second is bound to the same field with _IsPercent appended and uses the percent editor. The two blocks are near copies of each other, and that is where the trouble starts: the second block changes the field name, the editor and the initial visibility, but keeps the Name and Caption expressions of the first.

The effect is easy to trace with a parameter called Tax in slot A. Today the value column has the name grdParameterAtchr and the header Tax, and the percent column has the name grdParameterAtchr and the header Tax as well. Only FieldName separates them, and FieldName is not something the person at the grid ever reads.

It would matter less if the percent column stayed hidden, since it is created with Visible set to false. But SortColumns gives it a visible index straight after its partner: ParameterA goes to 14 and ParameterA_IsPercent to 15, and so on up to 22 and 23 for ParameterE. Assigning a non-negative VisibleIndex shows a column in this grid library, so the user ends up with two adjacent columns under one header. Typing 10 in the wrong one means an amount of ten where ten percent was intended, or the reverse.

I considered keeping the percent columns hidden in SortColumns, which would also remove the ambiguity. I reject that because the explicit indexes show that somebody wants these columns on screen, and hiding them could take away the only place where a percent is entered. The columns themselves are right; their identity is wrong. So the percent column gets the parameter name followed by a percent sign as its header, and a name derived from its own field.

The percent sign suits this better than a word. The captions come from parameter names that users define, in whatever language they work in, and a sign needs no translation. With Tax in slot A the headers become Tax and Tax %, and the names become grdParameterAtchr and grdParameterA_IsPercenttchr. When the parameter has no name, both headers are empty today; afterwards the value header is still empty and the percent header is a bare %, because I trim the leading space that the concatenation would otherwise leave.

The new column name has to keep one property. CreateColumns starts by collecting every column whose Name contains both Parameter and tchr, and takes those out before building the set again. If the percent column no longer matched that filter, it would survive a reload and keep the caption of a parameter that may since have been renamed or cleared. The name grdParameterA_IsPercenttchr contains both fragments, so the cleanup still catches it. Using the existing pattern with the full field name gives this for free, which is why I prefer it to inventing a separate prefix.

I could correct only the two expressions in the second block, but that leaves the copy that allowed the slip. Instead I let one method build a single parameter column from a field name, a caption, an editor and an initial visibility, and have CreateColumn call it once for the value and once for the percent. The column name is then always computed from the field the column is bound to, so two different fields cannot end up with one name. The rest of the setup, meaning merging, the red colour for decremental parameters, the read-only and edit flags and the alignment, is identical in both blocks, so sharing it changes nothing there.

The Tag needs some care, because it takes parameterIndex and then increments it. The index is passed by reference through both methods, and the value column is still built before the percent one, so with all columns rebuilt the first parameter gets 0 and 1 and the next configured one gets 2 and 3, exactly as now. The check that skips a field already present in the grid also still runs separately for each of the two fields, and it happens before the index moves.

The _IsPercent ending is currently spelled out in the creation code and again in each percent line of SortColumns. Since the pairing of the two fields is now something the code relies on for naming as well, I want the ending in a single constant, and a small method that places a value column and its percent partner next to each other. The starting positions 14, 16, 18, 20 and 22 stay, each partner lands one further on, and the calls run in the same order inside the same try block. A slot without a parameter is still skipped by the null check in SetColumnVisibleIndex.

Callers keep what they have. The return form calls ReloadGrid with its current factor, and neither that signature nor the bound field names change. Code that looks up grdParameterAtchr and takes the first match probably gets the value column today, because it is added first, and it will go on getting that one.

The one thing I would check by hand is saved grid customization. If a stored layout identifies columns by name, it may hold two entries under the old shared name, and the percent entry will not match the new name. The value column is unaffected by that in its naming, and the percent column's position is set by SortColumns anyway, but a stored width for it may have to be set once more.

A test should configure one parameter with a name and one without, reload, and check that all generated column names are distinct, that the headers are Tax and Tax % for the first and empty and % for the second, and that each percent column sits directly after its value column. Reloading a second time should leave the same number of columns, which pins the cleanup filter against the new name. A decremental parameter should still show red in both of its columns.

@@ -16,6 +16,9 @@
 {
     public partial class DevGridReceptionReturnFactor : BaseUserControl
     {
+        // Appended to the field name of a parameter to get the field that holds its percent.
+        private const string PercentFieldSuffix = "_IsPercent";
+
         private void CreateColumns()
         {
             var extraColumns = gridView1.Columns.Where(p => p.Name.Contains("Parameter") && p.Name.Contains("tchr")).ToList();
@@ -41,49 +44,37 @@
             if (parameter == null)
                 return;
 
+            var caption = parameter.Name ?? "";
+            var percentCaption = (caption + " %").TrimStart();
+
+            AddParameterColumn(parameter, ref parameterIndex, fieldName, caption, repositoryItemTextEditParameterValue, true);
+            AddParameterColumn(parameter, ref parameterIndex, fieldName + PercentFieldSuffix, percentCaption, repositoryItemTextEditParameterPercent, false);
+        }
+
+        private void AddParameterColumn(BLL.LINQ.tblSaleParameter parameter, ref int parameterIndex, string fieldName, string caption, RepositoryItem columnEdit, bool visible)
+        {
             if (gridView1.Columns.All(p => p.FieldName != fieldName))
             {
-                var nc_value = new GridColumn
+                // CreateColumns finds the columns to rebuild by "Parameter" and "tchr" in their names.
+                var nc_parameter = new GridColumn
                 {
                     Name = "grd" + fieldName + "tchr",
                     FieldName = fieldName,
-                    Caption = parameter.Name ?? "",
-                    Visible = true,
-                    ColumnEdit = repositoryItemTextEditParameterValue,
+                    Caption = caption,
+                    Visible = visible,
+                    ColumnEdit = columnEdit,
                     Tag = parameterIndex++
                 };
-                nc_value.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
+                nc_parameter.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
                 if (parameter.ParametersActionID == BLL.BLLCommon.ParametersAction.Decremental)
                 {
-                    nc_value.AppearanceCell.ForeColor = Color.Red;
-                    nc_value.AppearanceCell.Options.UseForeColor = true;
+                    nc_parameter.AppearanceCell.ForeColor = Color.Red;
+                    nc_parameter.AppearanceCell.Options.UseForeColor = true;
                 }
-                nc_value.OptionsColumn.ReadOnly = !parameter.ChangableValue;
-                nc_value.OptionsColumn.AllowEdit = parameter.ChangableValue;
-                nc_value.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-                gridView1.Columns.Add(nc_value);
-            }
-            if (gridView1.Columns.All(p => p.FieldName != fieldName + "_IsPercent"))
-            {
-                var nc_percent = new GridColumn
-                {
-                    Name = "grd" + fieldName + "tchr",
-                    FieldName = fieldName + "_IsPercent",
-                    Caption = parameter.Name ?? "",
-                    Visible = false,
-                    ColumnEdit = repositoryItemTextEditParameterPercent,
-                    Tag = parameterIndex++
-                };
-                nc_percent.OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
-                if (parameter.ParametersActionID == BLL.BLLCommon.ParametersAction.Decremental)
-                {
-                    nc_percent.AppearanceCell.ForeColor = Color.Red;
-                    nc_percent.AppearanceCell.Options.UseForeColor = true;
-                }
-                nc_percent.OptionsColumn.ReadOnly = !parameter.ChangableValue;
-                nc_percent.OptionsColumn.AllowEdit = parameter.ChangableValue;
-                nc_percent.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-                var index = gridView1.Columns.Add(nc_percent);
+                nc_parameter.OptionsColumn.ReadOnly = !parameter.ChangableValue;
+                nc_parameter.OptionsColumn.AllowEdit = parameter.ChangableValue;
+                nc_parameter.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+                gridView1.Columns.Add(nc_parameter);
             }
         }
 
@@ -119,16 +110,11 @@
             this.clmSumOfGroupTotalPrice.VisibleIndex = 13;
             try
             {
-                SetColumnVisibleIndex("ParameterA", 14);
-                SetColumnVisibleIndex("ParameterA_IsPercent", 15);
-                SetColumnVisibleIndex("ParameterB", 16);
-                SetColumnVisibleIndex("ParameterB_IsPercent", 17);
-                SetColumnVisibleIndex("ParameterC", 18);
-                SetColumnVisibleIndex("ParameterC_IsPercent", 19);
-                SetColumnVisibleIndex("ParameterD", 20);
-                SetColumnVisibleIndex("ParameterD_IsPercent", 21);
-                SetColumnVisibleIndex("ParameterE", 22);
-                SetColumnVisibleIndex("ParameterE_IsPercent", 23);
+                SetParameterVisibleIndex("ParameterA", 14);
+                SetParameterVisibleIndex("ParameterB", 16);
+                SetParameterVisibleIndex("ParameterC", 18);
+                SetParameterVisibleIndex("ParameterD", 20);
+                SetParameterVisibleIndex("ParameterE", 22);
             }
             catch
             {
@@ -139,6 +125,12 @@
             ColumnNavigationRules?.ForEach(ApplyColumnNavigationRule);
         }
 
+        private void SetParameterVisibleIndex(string fieldName, int visibleIndex)
+        {
+            SetColumnVisibleIndex(fieldName, visibleIndex);
+            SetColumnVisibleIndex(fieldName + PercentFieldSuffix, visibleIndex + 1);
+        }
+
         private void SetColumnVisibleIndex(string fieldName, int visibleIndex)
         {
             var column = gridView1.Columns[fieldName];
